When a drag step in DragSymbol throws, the error is logged and the drag carries on, but the step still records itself as finished. If the symbol was stacked before that step, the next mouse move no longer knows it, so the stacking highlight and dynamics are never cleaned up. A symbol mirrored for alignment can likewise stay mirrored after it leaves the target, because the request to undo the mirror is used up. After a failed step, the next mouse move should carry out whatever cleanup is still owed. Steps that succeed must behave exactly as today.

DragSymbol carries state from one mouse move to the next in static flags. m_bPreviouslyStackedLabel says that the last step ended stacked, so the next one must tear the stacking state down. m_bMirrorForPlacement says that the symbol was mirrored to fit a target, so leaving the target must mirror it back. Both are one-shot: once they are cleared, nothing in this method asks for that work again.

The trouble is when they are cleared. The assignment of bStackedWithinNodes to m_bPreviouslyStackedLabel sits after the finally block, and the catch does not rethrow, so it also runs for a step that died half way. bStackedWithinNodes starts as false, so any exception raised before stacking succeeds writes false over a true flag, whether or not the teardown ran. The mirror has the same weakness: m_bMirrorForPlacement becomes false as soon as bMirrorForAlignment is set, well before MoveSymbol receives that value.

Take a step with no target, where the previous one ended stacked and mirrored, so both fields are true, and suppose m_HiliteTextBox.Clear() throws. Today both fields are false when the method ends. The next step without a target skips the teardown block and passes false to MoveSymbol, so the highlight stays and the symbol remains mirrored. With the new lines both fields are true afterwards. The next step enters the teardown block again, sets bMirrorForAlignment to true and hands that to MoveSymbol.

I want one local, bStepApplied, which becomes true only when the drawing block has been passed. At the end, m_bPreviouslyStackedLabel is overwritten if the step was applied or if bStackedWithinNodes is true. The second half matters: when stacking succeeds and something later throws, today's code records true, and that must continue. A second local, bUndoMirror, remembers that this step consumed the mirror flag, so that an unapplied step can set m_bMirrorForPlacement and m_bPreviouslyLocatedTarget back to true.

Another way would be to delay clearing m_bMirrorForPlacement until after the drawing. I prefer to put it back on failure, because MoveSymbol or the other helpers may read that field, and on a normal step they should find the value they find now. Saving the stacked flag inside the try block would also be possible, but then a step that stacks and fails afterwards would need a separate assignment. Keeping both decisions together after the finally block is easier to follow.

A few edges need care. If the teardown completes and MoveSymbol then throws, the stacked flag stays true and the teardown runs a second time. That repeats clearing and restarting, which should be harmless. If DrawDisplayLists throws, bStepApplied is already true, so the flags are saved as they are now and the mirror is not requested twice. If MoveSymbol itself fails after it has already mirrored the symbol, a retry would flip it again; that probably cannot happen, but MoveSymbol still has to be checked for it. When the dynamics have just been restarted, DragTo is skipped for that pass, and I leave that rule alone. A mirror requested by alignment, as opposed to one being undone, is also outside this change.

The signature is untouched, so the callers in CDelegate, CInsert and CModify compile and behave as before. Some helpers probably log their own exceptions without passing them on, and such failures never reach this catch, so nothing changes for them. The two comments that describe when the flags are cleared and saved have to be reworded, because they would otherwise be false for a failed step.

A test should start with both fields true and no target, make the teardown throw once, and check that both are still true. It should then run a clean step and check that the teardown happens, that MoveSymbol receives true, and that both fields end as false. Two more cases are worth pinning down: a step that fails while m_bPreviouslyStackedLabel is false must leave it false unless stacking succeeded, and a fully successful step must leave the same flags as today.

@@ -62,12 +62,18 @@
 
             // bMirrorForAlignment is filled by alignment or by undoing a mirror and reaches DragTo
             // or MoveSymbol at the end; bStackedWithinNodes becomes m_bPreviouslyStackedLabel for
-            // the next call; bRedrawDynamics stops DragTo running in the same pass in which
-            // dynamics were restarted.
+            // the next call, unless the step fails while stacking cleanup is still owed;
+            // bRedrawDynamics stops DragTo running in the same pass in which dynamics were
+            // restarted.
             string strStatusPrompt = null;
             bool bMirrorForAlignment = false;
             bool bStackedWithinNodes = false;
             bool bRedrawDynamics = false;
+            // bStepApplied is set once the cleanup and drawing have gone through; bUndoMirror
+            // records that this step took over the request to undo a mirror. Together they let a
+            // failed step hand its unfinished work to the next call.
+            bool bStepApplied = false;
+            bool bUndoMirror = false;
             double dFromX = 0;
             double dFromY = 0;
             // The backdrops are kept in locals so the finally block can dispose whichever of them
@@ -315,13 +321,16 @@
                             {
                                 // Clearing m_bPreviouslyLocatedTarget and m_bMirrorForPlacement
                                 // makes this mirror request happen only once, on the first call
-                                // without a target.
+                                // without a target. Both are set again at the end of the method
+                                // if the step fails before the request has been applied.
                                 bMirrorForAlignment = true;
+                                bUndoMirror = true;
                                 m_bMirrorForPlacement = false;
                             }
                         }
                         // Same restart of dynamics as in the target branch, plus clearing the
-                        // highlighted text box that stacking used.
+                        // highlighted text box that stacking used. If it fails part way,
+                        // m_bPreviouslyStackedLabel stays set and the next call runs it again.
                         if (m_bPreviouslyStackedLabel)
                         {
                             m_HiliteTextBox.Clear();
@@ -376,6 +385,9 @@
                             }
                         }
                     }
+                    // From here on nothing is owed to the next call, so a failure while the
+                    // display lists are drawn does not repeat the cleanup or the mirroring.
+                    bStepApplied = true;
                     // Solution #37817
                     g_Application.DrawDisplayLists();
                 }
@@ -400,9 +412,20 @@
                 }
             }
 
-            // Saved even after a caught exception, so the next drag call knows whether this one
-            // ended stacked and can tear down the stacking state.
-            m_bPreviouslyStackedLabel = bStackedWithinNodes;
+            // Tells the next drag call whether this one ended stacked, so that it can tear down
+            // the stacking state. A step that failed without stacking leaves the flag as it was,
+            // because the teardown owed from an earlier step may not have been completed.
+            if (bStepApplied || bStackedWithinNodes)
+            {
+                m_bPreviouslyStackedLabel = bStackedWithinNodes;
+            }
+            // The request to undo the mirror was taken but never applied, so it is handed back
+            // for the next call without a target.
+            if (bUndoMirror && !bStepApplied)
+            {
+                m_bPreviouslyLocatedTarget = true;
+                m_bMirrorForPlacement = true;
+            }
             // Turns document calculation back on, pairing with the call at the top of the method.
             g_Application.ActiveDocument.CalculateOn(); //CRc57066
 
